The logger handed to two-factor plugins can throw from inside a log call. When a Format method gets a message whose placeholders do not match its arguments, or text with stray braces, the plugin receives a FormatException instead of a log line. The worst case is passing only an exception to a message with one placeholder, because the real error is then lost.

A badly written log call should still write a useful line at the requested level, with the text, the arguments and any exception. Well-formed calls must log exactly what they log today.

Every Format method in TwoFactorAuthenticationPluginLogger does the same thing: it calls string.Format(message, args) and hands the result to log4net. The formatting happens before log4net is involved, so whatever string.Format throws goes straight back to the plugin that wanted to log. The class summary admits as much for a format string with more placeholders than arguments.

That is a poor property for a logger that plugins use. A plugin logs mostly when something has already gone wrong, and a second exception from the log call replaces the first one. The line that would have explained the trouble is never written, and the caller sees a FormatException that says nothing about the authentication step. For DebugFormat it does not even matter whether debug output is switched on, because the string is built before _log.Debug can decide to drop it.

Too few arguments is the obvious trigger, but not the only one. InfoFormat with a piece of JSON and no arguments fails because the braces are read as placeholders. A null args array makes string.Format throw ArgumentNullException, and so does a null message. An argument whose own ToString throws has the same effect. None of these is a reason to interrupt a login.

The most awkward case comes from the overloads themselves. ErrorFormat exists as (string, params object[]) and as (string, Exception, params object[]), and Warn and Debug have the same pair. If a plugin writes ErrorFormat("Code check failed: {0}", ex), C# prefers the second overload, since Exception is more specific than object. The plugin interface probably declares both forms, so the same choice is made there. The exception then lands in ex, args is empty, and {0} has nothing to refer to. This looks like a perfectly sensible call, and today it always throws.

With an exception whose message is "timeout", the present line evaluates string.Format("Code check failed: {0}") with an empty array and throws FormatException, so nothing reaches the log and the timeout is lost. What I want is an error entry reading "Code check failed: timeout", with the exception attached so that log4net still writes its stack trace.

The simplest alternative is to forward to log4net's own InfoFormat, ErrorFormat and so on, which do not let formatting errors escape. I decide against it for two reasons. Those methods format with the invariant culture, while string.Format here uses the current one, so numbers and dates in well-formed messages could change. They also have no form that takes an exception together with arguments, so the three exception overloads would need separate treatment anyway.

Another option is to skip string.Format whenever args is empty. That would cure the JSON case, but it would change a message that escapes its braces: "{{x}}" logs as "{x}" today and would start to appear with doubled braces. So the rule I follow is that string.Format always gets the first try with the same message and arguments, and its result is used whenever it succeeds. Only calls that throw today take a different path.

So the formatting moves into a small set of private static helpers in the logger. TryFormat wraps string.Format and reports success or failure. It catches Exception rather than FormatException alone, because a failing ToString in an argument can raise anything. A null args array is treated as an empty one there, so InfoFormat("done", null) simply logs "done".

For the overloads with an exception there is one extra step. If the first try fails and no other argument was passed, the exception's message is tried as the only argument. I use Message and not the whole exception, since log4net receives the exception separately and the stack trace would otherwise appear twice. I limit this to the case with no arguments. When there are others, I cannot tell whether the author counted the exception as {0} or forgot a value, and guessing could put the wrong text in the wrong slot.

When nothing fits, the line falls back to the raw message. Without arguments that is all there is to say, and for the JSON example it is exactly the text the author meant. With arguments, a bracketed note follows that says the message could not be formatted and lists their values. Take WarnFormat("User {0} has {1} attempts left", "u1"). At present it throws and logs nothing. Afterwards it logs "User {0} has {1} attempts left [message could not be formatted, arguments: u1]" at warn level, which shows both the data and the mistake.

Listing the arguments calls ToString on each of them again, and one of those may be the very thing that failed. DescribeArgument therefore catches that as well and writes the type of the argument and the type of the exception instead. A null argument appears as the word null. A null message becomes "(no message)", so that the entry does not come out blank.

The visible change for a plugin is that these methods stop throwing for bad messages or arguments. A plugin that relied on catching a FormatException from a log call would notice, but I consider that very unlikely. Method names, parameters and levels stay as they are, and the plain methods with a finished string have no formatting to go wrong. The comments need attention too: the class summary describes the throwing as expected, and the one on ErrorFormat says the exception is not among the format arguments, which is no longer always so.

Surplus arguments deserve a word, because string.Format ignores them silently. InfoFormat("Sent", "u1") logs "Sent" now and keeps doing so. I could flag it, but that would alter lines that work today, and the point here is to rescue calls that fail, not to judge the others.

A test should attach a memory appender to the log4net logger and read back level, text and exception. It should pin a well-formed call such as InfoFormat("Sent to {0}", "u1"), escaped braces, JSON without arguments, the lone exception with one placeholder, and the same with two placeholders, which must fall back to the raw text with the exception still attached. A missing argument and an argument whose ToString throws complete the set. Running the exception cases against Error, Warn and Debug guards against one of the pairs being wired to the wrong helper.

@@ -4,7 +4,8 @@
  * session for the system's import group. The user route refreshes the stored session by its guid
  * and works on the result of CreateCopy. Both routes end in a private overload that runs the
  * request through a new PluginApiGateway, logging and rethrowing failures. All hosts share one
- * static logger that forwards to the server's log4net logger.
+ * static logger that forwards to the server's log4net logger. A plugin message that cannot be
+ * formatted is still logged, in its raw form, and does not raise an error in the plugin.
  */
 using cyravik.Contract.Dto;
 using cyravik.Contract.Plugins.TwoFactorAuthenticationPlugin;
@@ -15,6 +16,7 @@
 using NHibernate;
 using ServiceStack;
 using System;
+using System.Text;
 
 namespace cyravik.Services.Plugins.TwoFactorAuthenticationPlugin
 {
@@ -138,8 +140,9 @@
 
    /// <summary>
    /// Adapts the plugin logging interface to log4net. The Format variants build the message with
-   /// string.Format first, so a format string with more placeholders than arguments throws
-   /// FormatException.
+   /// string.Format first, in the current culture. A message that does not fit its arguments is
+   /// logged unformatted together with the arguments, so that a faulty log call in a plugin
+   /// neither interrupts the authentication nor hides the error it was meant to report.
    /// </summary>
    internal class TwoFactorAuthenticationPluginLogger : ITwoFactorAuthenticationPluginLogger
    {
@@ -152,7 +155,7 @@
 
       public void InfoFormat(string message, params object[] args)
       {
-         _log.Info(string.Format(message, args));
+         _log.Info(BuildMessage(message, args));
       }
 
       public void Error(string message)
@@ -167,16 +170,17 @@
 
       public void ErrorFormat(string message, params object[] args)
       {
-         _log.Error(string.Format(message, args));
-      }
-
-      /// <summary>
-      /// The exception is passed separately, so it is logged with its stack trace and is not among
-      /// the format arguments.
+         _log.Error(BuildMessage(message, args));
+      }
+
+      /// <summary>
+      /// The exception is passed separately, so it is logged with its stack trace and is not
+      /// counted among the format arguments. A call that passes nothing but the exception also
+      /// ends up here; if its message has a placeholder, the exception's message fills it.
       /// </summary>
       public void ErrorFormat(string message, Exception ex, params object[] args)
       {
-         _log.Error(string.Format(message, args), ex);
+         _log.Error(BuildMessage(message, ex, args), ex);
       }
 
       public void Warn(string message)
@@ -191,12 +195,12 @@
 
       public void WarnFormat(string message, params object[] args)
       {
-         _log.Warn(string.Format(message, args));
+         _log.Warn(BuildMessage(message, args));
       }
 
       public void WarnFormat(string message, Exception ex, params object[] args)
       {
-         _log.Warn(string.Format(message, args), ex);
+         _log.Warn(BuildMessage(message, ex, args), ex);
       }
 
       public void Debug(string message)
@@ -211,12 +215,109 @@
 
       public void DebugFormat(string message, params object[] args)
       {
-         _log.Debug(string.Format(message, args));
+         _log.Debug(BuildMessage(message, args));
       }
 
       public void DebugFormat(string message, Exception ex, params object[] args)
       {
-         _log.Debug(string.Format(message, args), ex);
+         _log.Debug(BuildMessage(message, ex, args), ex);
+      }
+
+      /// <summary>
+      /// Builds the text for a Format call without an exception.
+      /// </summary>
+      private static string BuildMessage(string message, object[] args)
+      {
+         string text;
+         if (TryFormat(message, args, out text))
+         {
+            return text;
+         }
+         return DescribeUnformatted(message, args);
+      }
+
+      /// <summary>
+      /// Builds the text for a Format call with an exception. The compiler picks the exception
+      /// overload for a call like ErrorFormat("Failed: {0}", ex), which leaves the placeholder
+      /// without an argument. Only in that case the exception's message is used for it; with
+      /// other arguments present it would be a guess which placeholder was meant.
+      /// </summary>
+      private static string BuildMessage(string message, Exception ex, object[] args)
+      {
+         string text;
+         if (TryFormat(message, args, out text))
+         {
+            return text;
+         }
+
+         bool onlyException = ex != null && (args == null || args.Length == 0);
+         if (onlyException && TryFormat(message, new object[] { ex.Message }, out text))
+         {
+            return text;
+         }
+         return DescribeUnformatted(message, args);
+      }
+
+      /// <summary>
+      /// Every exception counts as a failed attempt, because an argument's own ToString can throw
+      /// anything. A null argument array is treated as an empty one.
+      /// </summary>
+      private static bool TryFormat(string message, object[] args, out string text)
+      {
+         try
+         {
+            text = string.Format(message, args ?? new object[0]);
+            return true;
+         }
+         catch (Exception)
+         {
+            text = null;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Returns the raw message. If there are arguments, they are listed behind it, so that no
+      /// value the plugin wanted to log is lost.
+      /// </summary>
+      private static string DescribeUnformatted(string message, object[] args)
+      {
+         var text = new StringBuilder(message ?? "(no message)");
+         if (args != null && args.Length > 0)
+         {
+            text.Append(" [message could not be formatted, arguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+               if (i > 0)
+               {
+                  text.Append(", ");
+               }
+               text.Append(DescribeArgument(args[i]));
+            }
+            text.Append("]");
+         }
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// An argument that cannot be turned into text is replaced by its type and the type of the
+      /// exception it raised.
+      /// </summary>
+      private static string DescribeArgument(object argument)
+      {
+         if (argument == null)
+         {
+            return "null";
+         }
+
+         try
+         {
+            return argument.ToString();
+         }
+         catch (Exception e)
+         {
+            return "<" + argument.GetType().Name + ": " + e.GetType().Name + ">";
+         }
       }
    }
 }
